Saving a level's stars always overwrites what is stored. If a player replays a level they already finished with three stars and now earns only one, the record drops to one. Nothing in the database layer lets a caller keep the best result. The caller would have to read the row first and compare, and that clashes with the shared connection that every call replaces.

Callers need a way to ask that the stored star count for a level only ever goes up. This must work for the plain star update and for the star-and-unlock update. Existing calls should keep overwriting exactly as they do today.

Today `update_Star` builds "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level and runs it as written. `update_Star_unlockl` builds the same statement as `sql1` before it unlocks the next row. Either way, the value passed in replaces whatever STAR holds. For a level-select screen that shows earned stars, replaying a level badly erases a better earlier result. The layer offers no alternative to that.

A caller could guard this itself by reading the current STAR first, the way the loading code opens the connection, creates a command and uses `_reader`. But every method here calls `ConnectDB`, which disposes `_cmd` and closes `_conn` from the previous call. A read followed by a write means two connections in a row on shared static state, and a window between them. I would rather let SQLite make the comparison inside the one UPDATE that already runs. The decision then happens in a single statement on the row itself.

SQLite has a scalar MAX that takes two or more arguments, distinct from the one-argument aggregate. So "SET STAR=MAX(STAR, n)" keeps the larger of the stored and the new value. One catch is that the multi-argument MAX returns NULL if any argument is NULL. If a row's STAR were ever NULL, a keep-best update would leave it NULL instead of storing the new count. `ResetDatabase` writes STAR=0 for rows 1 through 60, so those are probably never NULL, but rows past 60 are not touched by it. I therefore wrap the column as IFNULL(STAR,0), so a missing value counts as zero and the new star is stored.

The option has to be opt-in. Existing calls such as `update_Star(3, 2)` and `update_Star_unlockl(4, 3)` must still overwrite, because some caller may rely on setting a lower value deliberately. Making keep-best the new default would silently change that. I add a trailing optional `bool keepBest = false` to both methods. Every current call compiles unchanged and produces the same SQL text it does now.

I considered adding separate methods, a best-star twin for each of the two updates. That doubles the surface and duplicates the connect, execute and close sequence. The optional parameter keeps the method names that other code already uses.

Both methods need the same statement, so I put its construction in one private static helper, `StarSql(level, star, keepBest)`. Without keepBest it returns exactly today's string: "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level. With keepBest it returns "UPDATE GamePlay SET STAR=MAX(IFNULL(STAR,0)," + star + ") WHERE LEVELS=" + level. The helper sits with the static fields near the top of the class. `update_Star` assigns its `sql` from it, and `update_Star_unlockl` assigns its `sql1` from it. The unlock statement `sql2` and the order of execution stay as they are.

Here is a worked example. Suppose row 5 holds STAR=3. `update_Star(5, 2)` runs "UPDATE GamePlay SET STAR=2 WHERE LEVELS=5", both now and afterwards, and row 5 ends with 2. `update_Star(5, 2, true)` runs "UPDATE GamePlay SET STAR=MAX(IFNULL(STAR,0),2) WHERE LEVELS=5", and row 5 keeps 3. If row 5 instead holds 1, the same keep-best call raises it to 2. For `update_Star_unlockl(5, 2, true)` with row 5 at 3, row 5 stays at 3 and row 6 still gets UNLOCK=1. Progress still unlocks when the replay scores lower.

The edge cases mostly carry over unchanged. A level with no row still changes nothing, because the WHERE clause is the same. The two statements in `update_Star_unlockl` still commit separately, so a failure in the unlock leaves the star update applied, whichever form it took. `ResetDatabase` keeps writing STAR=0 directly and ignores the option, which is right, since a reset must be able to lower stars. Star values are ints concatenated into the SQL as before, so the text of the non-keep-best path does not change at all.

A few comments have to follow. The header comment at the top should say that star updates can keep the best result. The example comment in `update_Star` should show the keep-best form next to the plain one. The comment in `update_Star_unlockl` says that level 5 with star 2 "sets row 5 to two stars". That is no longer always true with keepBest, so it needs to name the case where the row keeps a higher count.

Tests should pin down five things. A lower star with keepBest leaves a higher stored value alone. A higher star with keepBest replaces a lower one. The default call still overwrites downward. A NULL STAR becomes the passed star under keepBest. `update_Star_unlockl` with keepBest still unlocks the following level even when the star count does not change.

@@ -4,7 +4,9 @@
  * that file is missing, prefers a path saved in PlayerPrefs under "PATH_DATABASE" when that file
  * exists, and opens the shared connection. Each update method calls ConnectDB, runs its SQL on the
  * shared _cmd and closes the connection, so calls must not overlap: each one replaces the static
- * _conn and _cmd that another may be using.
+ * _conn and _cmd that another may be using. The star updates take an optional keepBest flag:
+ * with it set, a level's stored STAR only rises, so replaying a level with fewer stars keeps the
+ * better result; without it the passed value overwrites as before.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
     public static SqliteDataReader _reader;
 
     public static string path = string.Empty;
+
+    // Builds the star update for one level. Without keepBest the passed star replaces STAR. With
+    // keepBest SQLite's two-argument MAX keeps the larger of the stored and the passed count, and
+    // IFNULL makes a NULL STAR count as 0 so that MAX does not return NULL.
+    static string StarSql(int level, int star, bool keepBest)
+    {
+        if (keepBest)
+            return "UPDATE GamePlay SET STAR=MAX(IFNULL(STAR,0)," + star + ") WHERE LEVELS=" + level;
+        return "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level;
+    }
 
     void Start()
     {        
@@ -70,27 +82,29 @@
         }
     }
 
-    public static void update_Star(int level, int star)
+    public static void update_Star(int level, int star, bool keepBest = false)
     {
         print("database upste star");
         ConnectDB();
-        // Level 5 and star 3 give "UPDATE GamePlay SET STAR=3 WHERE LEVELS=5"; a level with no row
-        // changes nothing.
-        string sql = "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level;
-        _cmd = _conn.CreateCommand();
-        _cmd.CommandText = sql;
-        _cmd.ExecuteNonQuery();
-        _conn.Close();
-    }
-
-    public static void update_Star_unlockl(int level, int star)
+        // Level 5 and star 3 give "UPDATE GamePlay SET STAR=3 WHERE LEVELS=5"; with keepBest they
+        // give "UPDATE GamePlay SET STAR=MAX(IFNULL(STAR,0),3) WHERE LEVELS=5". A level with no
+        // row changes nothing.
+        string sql = StarSql(level, star, keepBest);
+        _cmd = _conn.CreateCommand();
+        _cmd.CommandText = sql;
+        _cmd.ExecuteNonQuery();
+        _conn.Close();
+    }
+
+    public static void update_Star_unlockl(int level, int star, bool keepBest = false)
     {
         print("database upste star and unlock");
         ConnectDB();
-        // Level 5 with star 2 sets row 5 to two stars and unlocks row 6. Each statement commits on
-        // its own, so if the second throws, the first stays applied.
+        // Level 5 with star 2 sets row 5 to two stars and unlocks row 6; with keepBest, row 5
+        // keeps three stars if it already has three, and row 6 is still unlocked. Each statement
+        // commits on its own, so if the second throws, the first stays applied.
         int unlock = level + 1;
-        string sql1 = "UPDATE GamePlay SET STAR=" + star + " WHERE LEVELS=" + level;
+        string sql1 = StarSql(level, star, keepBest);
         string sql2 = "UPDATE GamePlay SET UNLOCK=1 WHERE LEVELS=" + unlock;
         _cmd = _conn.CreateCommand();
         _cmd.CommandText = sql1;
